The customer-spawn path does more work than it needs to. The free-seat check makes a brand-new list on every call, though it is probably polled from the game loop. The order picker filters the product list twice for one pick. Both should give exactly the same seats, products and fallback results as today, while doing less allocation and repeated work each time they run.

Two methods on the spawn path do avoidable work. `monitorAvailableSeats` replaces `freeSeatIndex` with `new List<int>()` each time it runs and then adds the free seat positions. The caller checks `monitorAvailableSeats () != 0` and then picks `freeSeatIndex [UnityEngine.Random.Range (0, freeSeatIndex.Count)]`, which is probably evaluated from the frame update while the level runs. That makes a fresh list for the garbage collector on every check, even when the seat state has not changed. `MakeMeNumber` builds `possibleNumbers` as a deferred `Where` over `Enumerable.Range`. `Count()` walks and filters every position once, and `ElementAt(index)` walks and filters again up to the chosen one. Each pick also allocates the LINQ iterators and the closure over `excluding`.

For the seat check I keep the field and clear it. The first call allocates a list sized to `availableSeatForCustomers.Length`, and later calls reuse it. The caller reads `freeSeatIndex` straight after the check and only takes a single int out of it, so a reused list gives the same result. I am assuming nothing keeps the old list reference as a snapshot, which still has to be checked. I leave the log line alone, because changing log text is outside this task. For the picker I fill a `List<int>` in one plain loop and read `Count` and the indexer from it. That is simpler than adding `ToList()` to the query, which would still pay for the iterators. It also keeps the code in the file's loop-heavy style.

Edge cases stay the same as before. If every product is excluded, the list is empty, `randNumber.Next(0, 0)` gives 0, and `possibleNumbers[0]` throws `ArgumentOutOfRangeException`, just as `ElementAt` did. The existing `catch(Exception)` still sees `returnValue == -1` and runs the same foodInd+1 / foodInd-1 / foodInd fallback, with the same log messages. The `HashSet` of exclusions is unchanged. The comments that talk about a deferred query, `Count()` and `ElementAt` have to be reworded, along with the one that says a new seat list is built on each call.

Example values. Seats [false, true, true] give freeSeatIndex [1, 2] and a return of -1 both today and afterwards. The only difference is that the second call clears and refills the same list instead of creating a new one. MakingProductId [4, 7, 9] with 7 and 9 excluded gives candidates [0], index 0 and a return of 0 in both versions. Today MakingProductId is read three times for `Count()` and once more for `ElementAt`; afterwards it is read three times in total. For MakingProductId [5] with 5 excluded and foodInd 0, both versions throw inside the try, try 1 and then -1, and return 0.

A test should pin down several things. Repeated `monitorAvailableSeats` calls with changing seat flags must never leave stale indices. The return must stay -1 when a seat is free and 0 when none is. `MakeMeNumber` must return only positions whose product is not excluded. The all-excluded fallback must still produce foodInd+1, foodInd-1 or foodInd as before.

@@ -24,8 +24,12 @@
 	/// </summary>
 	private int monitorAvailableSeats()
 	{
-		// A new list is built on each call, so indices left from an earlier check never remain.
-		freeSeatIndex = new List<int>();
+		// The list is made once and emptied on each later call, so indices left from an earlier
+		// check never remain and no new list is allocated per check.
+		if(freeSeatIndex == null)
+			freeSeatIndex = new List<int>(availableSeatForCustomers.Length);
+		else
+			freeSeatIndex.Clear();
 		for(int i=0; i<availableSeatForCustomers.Length;i++){
 			if(availableSeatForCustomers[i]){
 				freeSeatIndex.Add(i);
@@ -155,7 +159,8 @@
 	
 	/// <summary>
 	/// Returns a position in MakingProductId whose product ID is absent from excludeList.
-	/// possibleNumbers is a deferred query, so Count() and ElementAt each evaluate it again. For
+	/// possibleNumbers is filled once in a single pass, so Count and the indexer read the same
+	/// list without filtering MakingProductId again. For
 	/// example, with MakingProductId [4, 7, 9] and 7 and 9 excluded, only position 0 qualifies,
 	/// index is 0, and 0 is returned.
 	/// </summary>
@@ -164,18 +169,24 @@
 		HashSet<int> excluding = new HashSet<int>(excludeList);
 		// Candidates are positions 0..MakingProductId.Count-1 whose product ID is not in
 		// excludeList, the product IDs from availableOrderForCustomers.
-		var possibleNumbers = Enumerable.Range(0, LevelDataManager.MakingProductId.Count).Where(i => !excluding.Contains(LevelDataManager.MakingProductId[i]));
+		int productCount = LevelDataManager.MakingProductId.Count;
+		List<int> possibleNumbers = new List<int>(productCount);
+		for(int i=0; i<productCount; i++)
+		{
+			if(!excluding.Contains(LevelDataManager.MakingProductId[i]))
+				possibleNumbers.Add(i);
+		}
 		// The index is drawn over the filtered candidates.
-		int index = randNumber.Next(0, possibleNumbers.Count());
-		// When no candidate is left, the draw is made over an empty range, and ElementAt below
+		int index = randNumber.Next(0, possibleNumbers.Count);
+		// When no candidate is left, the draw is made over an empty range, and the indexer below
 		// then fails.
 		LevelDataManager.Logger("index " + index);
 		int returnValue = -1;
 		try
 		{
-		// ElementAt throws ArgumentOutOfRangeException when every product is excluded; that case
+		// The indexer throws ArgumentOutOfRangeException when every product is excluded; that case
 		// is handled by the catch below.
-		returnValue = possibleNumbers.ElementAt(index);
+		returnValue = possibleNumbers[index];
 		LevelDataManager.Logger("returnValue " + returnValue);
 			
 		}
